Decoding a PSONUSBL sentence is harder to follow than it needs to be. The latency is written once and then sometimes overwritten, a null check guards an object that has just been constructed, and the failure result sits apart from the handler it belongs to. Make the decode path read straight through, with one clear latency decision. Observations, their order and the returned results must stay the same.

Decode builds a PsonUsblDataSentence with Latency set to ConfiguredLatency, and if UseMessageTimeData is on it immediately writes Latency again from NmeaSentence.LatencyFromMessageTime. The configured value is then a placeholder that nothing in this method reads, and someone checking which latency reaches the observations has to work out that the second write wins. The sentence next goes to PublishObservations, a private method with this one call, which returns early on null. A freshly constructed object cannot be null, so that branch never runs. It is also misleading: if it did run, Decode would still return true without having published anything.

I want the latency settled in one place, after the sentence exists, because the message-time case needs dataSentence.MessageTime and so cannot go in the object initializer. An if/else does this with one assignment per path. A conditional expression would be shorter, but it needs both operands to share a type, and I would have to check the declarations of ConfiguredLatency and LatencyFromMessageTime first. Two plain assignments are exactly what the code already compiles. Data stays in the initializer.

With the null check gone, PublishObservations is two calls and a comment, so I fold them into Decode. ProcessAdditionalData with false still comes first and ProcessUsblData second, and the comment about the order moves with them. Keeping the helper and dropping only the guard would also work, but it leaves a jump that explains nothing. The return false moves into the catch block, the only way to reach it today. I keep the catch as broad as it is: Usbl.cs uses the boolean from Decode as a condition, so an exception escaping for a malformed sentence would change what that caller sees. The header comment speaks of replacing the configured latency, which no longer matches how the code reads, so its wording has to follow.

Take a configured latency of 0.5 and a valid sentence. With UseMessageTimeData off, Latency is 0.5 when ProcessAdditionalData runs, both now and afterwards. With it on, Latency today is 0.5 for a moment and then whatever LatencyFromMessageTime returns for systemTime and MessageTime; afterwards only that result is ever written. If split makes the constructor throw, neither processing step runs and the result is false in both versions. If ProcessUsblData throws, the additional data has already been handled and the result is still false.

The one assumption is that the Latency setter and the MessageTime getter are independent of each other. They are probably plain properties, but that is worth confirming in the sentence class. A test should pin down the latency with the option on and off, the order of the two processing steps, and a false result for fields that fail to parse.

@@ -1,7 +1,7 @@
 /*
  * Decodes PSONUSBL tracking sentences. The constructor builds two USBL child sources (one created
- * with raw set) plus vessel heading and pitch-roll children. Decode parses the split fields, may
- * replace the configured latency with one derived from the sentence's message time, and then runs
+ * with raw set) plus vessel heading and pitch-roll children. Decode parses the split fields, sets
+ * the latency once, either configured or derived from the sentence's message time, and then runs
  * the base-class additional-data step followed by USBL processing.
  */
 #region Using Directives
@@ -55,43 +55,31 @@
         {
             try
             {
-                
-
                 var dataSentence = new PsonUsblDataSentence(systemTime, split)
                 {
-                    Latency = ConfiguredLatency,
                     Data = data
                 };
 
-                
                 if (UseMessageTimeData)
                 {
-                    // substitute corrected latency instead of configured latency - needed for Navigation data latency reporting
+                    // use corrected latency instead of configured latency - needed for Navigation data latency reporting
                     dataSentence.Latency = NmeaSentence.LatencyFromMessageTime(systemTime, dataSentence.MessageTime);
                 }
+                else
+                {
+                    dataSentence.Latency = ConfiguredLatency;
+                }
 
-
-                PublishObservations(dataSentence);
+                // Order matters: additional data is handled first, then the USBL position.
+                ProcessAdditionalData(dataSentence, false);
+                ProcessUsblData(dataSentence);
 
                 return true;
             }
             catch
             {
+                return false;
             }
-
-            return false;
-        }
-
-
-        private void PublishObservations(PsonUsblDataSentence dataSentence)
-        {
-            if (dataSentence is null) return;
-
-            // Order matters: additional data is handled first, then the USBL position.
-            ProcessAdditionalData(dataSentence, false);
-
-            ProcessUsblData(dataSentence);
-
         }
     }
 }
